The partner ledger sale test charges goods that only the cash sale test puts into the database. Run on its own or first against a fresh database, it sells goods that do not exist. Each test should set up its own goods, so results do not depend on order or leftovers.

SaleOnAccountShowsItsCashInThePartnerLedger puts 2612149001 into GcPcgGdsKey, and its own comment says this is the goods key that the cash-sale test writes. The matching GdsCode row is created only inside CashSaleIsListedAndOpensInTheReceiptScreen, where the key is a local constant. So the ledger test carries a hidden dependency: it relies on the other test having run earlier, or on a row left in the database by a previous run. A reused test database hides this, while a fresh one or a filtered run exposes it.

I want the goods setup in one private static method that both tests call first, with cGds raised to a class constant so the key is spelled once. Copying the setup into the second test would also work, but then the number 7009001, the name and the barcode could drift apart. Putting it in the constructor would hide from the reader which goods a test sells. A plain call at the top of each test keeps that visible.

The setup already deletes by GcdKey or GcdNo before it inserts, so calling it from both tests is safe in either order: the second call removes the first call's row and writes it again. I call it before the partner is set up, so the goods exist well before the sale is written. The cash sale keeps the same goods values, and the insert is still asserted to return 1. The comment pointing at the other test becomes false and has to change.

Take a fresh database and run only the ledger test. Today the goods line carries key 2612149001 while GdsCode has no such row; whether the sale write then fails or quietly stores an orphan line probably depends on how it treats missing goods, which I would still check. Afterwards the same run first inserts goods 2612149001 with number 7009001, and the line refers to a real row. No new assertion is needed beyond the insert check, which now guards both tests; running each test alone on an empty database is the case to confirm.

@@ -66,12 +66,16 @@
             return (T)f.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
-        [Fact]
-        public void CashSaleIsListedAndOpensInTheReceiptScreen()
-        {
-            const decimal cGds = 2612149001m;
+        const decimal cGds = 2612149001m;
+
+        /// <summary>
+        /// Writes the goods that both sales sell. Each test calls it, so neither needs the other
+        /// to have run before.
+        /// </summary>
+        static void ftGoodsWrite()
+        {
             // Clears the goods row by key and by number, so that the insert below collides with
-            // neither from an earlier run.
+            // neither from the other test or an earlier run.
             Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdKey=" + cGds + " Or GcdNo=7009001", out Ado.GobjRecAffected, 0);
             Cde.gtGdsCode_Clear(0);
             Cde.GdsCodeWrite.GcGcdKey = cGds;
@@ -79,6 +83,12 @@
             Cde.GdsCodeWrite.GsGcdName = "판매시험상품";
             Cde.GdsCodeWrite.GsGcdBarcode = "8801234567893";
             Assert.Equal(1, Cdw.giGdsCodeWrite(0, Com.cINSERT));
+        }
+
+        [Fact]
+        public void CashSaleIsListedAndOpensInTheReceiptScreen()
+        {
+            ftGoodsWrite();
 
             // The table names end in the year and month of the fixed day. All of that day's
             // receipts and goods lines are cleared, so the list shows only this sale.
@@ -147,6 +157,8 @@
         [Fact]
         public void SaleOnAccountShowsItsCashInThePartnerLedger()
         {
+            ftGoodsWrite();
+
             // The partner with number 41 is deleted and inserted again, and after the insert
             // TrsCodeWrite.GcTcdKey holds the key that the sale is charged to.
             Ado.GAdoCon.Execute(" Delete from TrsCode Where TcdNo=41", out Ado.GobjRecAffected, 0);
@@ -174,8 +186,8 @@
             Cht.PanGodsWrite[1].GsPcgDate = "20261214";
             Cht.PanGodsWrite[1].GiPcgChtNo = 8;
             Cht.PanGodsWrite[1].GiPcgSeqNo = 1;
-            // Uses the goods key that the cash-sale test writes.
-            Cht.PanGodsWrite[1].GcPcgGdsKey = 2612149001m;
+            // The goods written at the start of this test.
+            Cht.PanGodsWrite[1].GcPcgGdsKey = cGds;
             Cht.PanGodsWrite[1].GcPcgSu = 3;
             Cht.PanGodsWrite[1].GcPcgDanga = 1500;
             Cht.PanGodsWrite[1].GcPcgHab = 4500;
